When an enemy submerges, sand only sprays once as it starts to dig, and then it sinks silently for the rest of the descent. Make it keep throwing up short bursts of sand at regular intervals while it is still sinking, so the dig reads clearly.

Today `OnEnter` moves the dig emitter to the actor, emits 30 particles and starts the system, and then nothing else is emitted. `Update` sinks the actor in the else branch by `underGround * deltaTime` per frame until it is more than `underGround` below the terrain. A `sandBurstTimer` is set to 0.3f in the constructor and decremented every frame, but nothing reads it or resets it. So the field meant to pace repeated bursts exists, but it has no effect. For the enemy configured with an `underGround` of 12, the descent lasts roughly a second, and almost all of it has no visible sand.

I am wiring up the timer that is already there instead of adding a second mechanism. Each sinking frame, once `sandBurstTimer` reaches zero, I reset it to the interval, move the emitter transform to the current `pos` and emit a smaller burst of 10. The emitter, its transform and `Emit` are used exactly as in `OnEnter`, and the package is already playing. I do not call `Play` again, because the system is already running from `OnEnter`. I use the same 0.3 seconds as the constructor, now held as `SandBurstInterval`.

`OnEnter` also has to reset the timer. Otherwise a second submerge starts with whatever negative value the previous one left behind and bursts on its first frame. I reset the timer to the interval rather than adding to it, so a long frame gives one burst and not a catch-up flurry. Bursts happen only in the sinking branch. While the state waits for `AllowedSpawn` to accept a target, the timer keeps running down but nothing is emitted. The particle data holds 30 particles, so the smaller repeats probably reuse slots as the earlier particles lose energy. That still needs to be checked in play.

Example: with a frame step of 0.016, the timer first drops to zero or below on the 19th sinking frame. Today that changes nothing. With the new lines, a 10-particle burst appears there at the actor's position, and again every 0.3 seconds after that. For the 12-unit enemy, that gives about three extra bursts before it relocates. A test should check that entering the state twice gives the same burst timing.

@@ -63,12 +63,16 @@
             Actor.ECondition.UnderTheSand = true;
             calculateNewSpawn = true;
             circleCounter = 0;
+            // Restart the burst cadence so the first repeat follows one interval after entry.
+            sandBurstTimer = SandBurstInterval;
         }
 
         public override void OnExit()
         {
         }
         
+        // Seconds between the repeated sand bursts thrown up while the enemy sinks.
+        private const float SandBurstInterval = 0.3f;
         private float sandBurstTimer;
         private bool calculateNewSpawn;
         public override void Update(float deltaTime)
@@ -124,6 +128,15 @@
                 Actor.Force = new Vector3(0,0,0);
                 Actor.Velocity(new Vector3(0, 0, 0));
                 Actor.Position(new Vector3(pos.x, pos.y, pos.z - underGround * deltaTime));
+
+                // Keep throwing up smaller sand bursts at the sinking spot every SandBurstInterval
+                // seconds; the timer is reset rather than accumulated to avoid catch-up bursts.
+                if (sandBurstTimer <= 0.0f)
+                {
+                    sandBurstTimer = SandBurstInterval;
+                    this.psPackage.ParticleEmitter.Transform = Microsoft.Xna.Framework.Matrix.CreateTranslation(pos);
+                    this.psPackage.ParticleEmitter.Emit(10);
+                }
             }
         }
 
